Initialize always blanks the full name and description of a new user, so code that already knows them has to assign them afterwards. Let callers supply both when initializing. Values left out or null should be stored as empty text, and existing three-argument calls must behave as today.

Initialize takes a profile, a password hash string and the enabled state, and it finishes by setting Description and FullName to string.Empty. Whoever creates a user with a known name therefore gets a blank one first and has to remember two more assignments, made after the call because anything set earlier is overwritten. The user access management code does assign user.FullName and user.Description itself, so these values are probably often at hand around the time a user is created.

I want the two texts to be part of initialization, through a five-argument form that does the work, with the three-argument form passing string.Empty for both. Optional parameters on the existing method would be shorter, but they change its compiled signature, and the type is used from several other projects. Keeping the old method intact avoids forcing them all to be rebuilt together. Simply dropping the two blanking assignments is no better: a new user that never gets a name would then probably hold an unset value instead of empty text.

Null needs a decision, since a caller may pass on an optional field that was never filled in. Today both properties are always non-null after Initialize, and I keep that by storing string.Empty in place of null. Other text goes in as given, without trimming. Both new parameters are strings, so swapping them would compile silently; the parameter documentation has to say clearly which is which.

With the present code, a user meant to be "Shift Operator" with description "Night shift" leaves Initialize with both properties equal to "". With the five-argument form, FullName is "Shift Operator" and Description is "Night shift"; passing null for the description gives "" there and leaves the name alone. The call in the user creation helper passes three arguments and still ends with two empty strings. A test should pin down those three cases, using different texts for name and description so that a mix-up shows.

@@ -21,12 +21,25 @@
     }
 
     /// <summary>
-    /// Initializes the user object
+    /// Initializes the user object with an empty full name and an empty description
     /// </summary>
     /// <param name="profile">profile that is applied to the user</param>
     /// <param name="passwordHashString">password hash string which is to be set on the new user object</param>
     /// <param name="accountEnabledState">if true (default) the user account is enabled</param>
     public void Initialize(UserProfileDataObject profile, string passwordHashString, bool accountEnabledState)
+    {
+      Initialize(profile, passwordHashString, accountEnabledState, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Initializes the user object with the given full name and description
+    /// </summary>
+    /// <param name="profile">profile that is applied to the user</param>
+    /// <param name="passwordHashString">password hash string which is to be set on the new user object</param>
+    /// <param name="accountEnabledState">if true the user account is enabled</param>
+    /// <param name="fullName">full name of the user; null is stored as an empty string</param>
+    /// <param name="description">description of the account; null is stored as an empty string</param>
+    public void Initialize(UserProfileDataObject profile, string passwordHashString, bool accountEnabledState, string fullName, string description)
     {
       // The profile is cloned so that changes to this user never alter the template profile that
       // was passed in.
@@ -40,8 +53,8 @@
       // Profile data is reset after the template has been copied, so per-user data from the
       // template is not carried over.
       UserProfile.ResetProfileData();
-      Description = string.Empty;
-      FullName = string.Empty;
+      Description = description ?? string.Empty;
+      FullName = fullName ?? string.Empty;
     }
 
     /// <summary>
